When a yearly landed-cost query fails, the caller gets a plain exception with only a text message. The original failure is discarded, so a report page cannot tell a database timeout from any other error without searching the message, which depends on the server's language. For a timeout, the page could suggest trying again or choosing narrower criteria; for other errors, that advice is wrong. Callers of all three yearly landed-cost queries should be able to ask whether a failure was a timeout, and to reach the original exception. Message texts and existing catch blocks must keep working.

Each of the three query methods ends in the same kind of catch block. It takes whatever exception the query raised, builds a string from a fixed prefix, a line break and `ex.Message`, and throws a new `Exception` with that string. The comment in the first catch block says outright that the original exception is not attached as `InnerException`. The type, the error number and the original stack trace are therefore lost at this point, and only the text survives.

This hurts because the queries feed report pages. One page calls `GetLandedCostVarianceByYear` and `GetTotalLandedCostYear` with the same finder, and a chart popup calls `GetLandedCostUnitXAnnex`. A yearly aggregation is a likely candidate for a command timeout, and a timeout deserves different advice from a missing table or a bad parameter. Today a page could only search the message for words such as "Timeout", which fails as soon as the client or server produces messages in another language.

SQL Server's client already supplies a stable signal: `SqlException.Number` is -2 when an operation times out. The file already imports `System.Data.SqlClient`, so no new library is needed to read it. What is missing is a way to carry that information past the catch block. I add a `LandedCostQueryException` that takes the existing message and the original exception, and that has an `IsTimeout` property.

The simplest alternative is to keep throwing `Exception` and just pass `ex` as the second constructor argument. That would preserve the cause, but every page would then have to know about `SqlException` and the number -2, which is data-access knowledge that belongs below the web layer. Letting the original exception through unwrapped would be worse, because callers would lose the prefix that says where the failure happened. A derived type keeps the prefix and gives the pages one plain question to ask.

`IsTimeout` walks the whole `InnerException` chain instead of testing only the direct cause. The data layer queries through a mapper, and a mapper may well wrap the `SqlException` in an exception of its own; I have not confirmed which one it raises. Walking the chain gives the right answer in both cases and costs nothing noticeable, since it runs only when somebody asks. If no timeout is found before the chain ends, the property returns false.

Take a variance query that fails with a `SqlException` whose `Number` is -2 and whose message is "Timeout expired." At present the caller receives an `Exception` whose message is the `GetLandedCostVarianceByYear` prefix, a line break and "Timeout expired.", with a null `InnerException`. Afterwards the message is identical, but the type is `LandedCostQueryException`, `InnerException` is the `SqlException`, and `IsTimeout` is true.

Now take a totals query that fails because a table does not exist, which SQL Server reports as number 208. The present result has the same shape as before, with only the text being different. Under the new lines `IsTimeout` is false, so a page would not suggest narrower criteria, while `InnerException` still offers the number to anyone who wants to diagnose it. One limit is worth knowing: -2 can also come from a timeout while connecting, so the property means that the database did not answer in time, not that the report is certainly too large.

For compatibility, the new type derives from `Exception`, so any existing `catch (Exception ex)` still catches it, and the three message strings stay character for character the same. That includes the annex message, which says `Method:SelectLandedCostUnitXAnnex` although its caller invokes `GetLandedCostUnitXAnnex`. Somebody may be matching on that text, and correcting it is not part of this need. The successful path is untouched, because only the throw statements and the comments about them differ.

Some differences are visible to callers. `ToString()` on the exception now includes the type name `LandedCostQueryException` and the details of the original failure, and `GetBaseException()` now returns that original exception instead of the wrapper. An ASP.NET error page for an unhandled exception will probably describe the innermost cause for the same reason. I consider that an improvement for diagnosis, but pages that show more than `Message` should be checked.

A plain `Exception` can be serialized, so the derived type should not lose that ability. I mark it `[Serializable]` and give it the usual protected constructor, which needs `System.Runtime.Serialization`. Because `IsTimeout` is computed from the chain and not stored in a field, there is no extra state to write, and no `GetObjectData` override is required. The header comment, which promises a plain `Exception`, and the comment about the missing `InnerException` both become false, so they have to be reworded too.

Tests should pin down that each of the three methods throws `LandedCostQueryException` with its exact present message and with the original exception as `InnerException`. `IsTimeout` needs a case with a -2 `SqlException` as the direct cause, one with it wrapped a level deeper, one with another number, and one with no `SqlException` at all. `SqlException` has no public constructor, so the positive cases need either reflection or a real command with a short `CommandTimeout` running a `WAITFOR DELAY`. The non-SQL case can construct the exception directly around an `InvalidOperationException`.

@@ -1,18 +1,62 @@
 /*
  * Business-layer access to yearly landed-cost report data. Each of the three query methods creates
  * its own LandedCostYearDAL and hands it the mapper inherited from GenericBLL before querying. It
- * then returns the DAL's list unchanged and rethrows any query failure as a plain Exception naming
- * the method.
+ * then returns the DAL's list unchanged and rethrows any query failure as a
+ * LandedCostQueryException, whose message names the method and whose IsTimeout property tells a
+ * database timeout from other failures.
  */
 using System;
 using System.Collections.Generic;
 using SupplyTrack.Objects;
 using SupplyTrack.DAL;
 using System.Data.SqlClient;
+using System.Runtime.Serialization;
 
 
 namespace SupplyTrack.BLL
 {
+    /// <summary>
+    /// Raised when a yearly landed-cost query fails. Keeps the original failure as InnerException
+    /// so that callers can tell a database timeout from other errors.
+    /// </summary>
+    [Serializable]
+    public class LandedCostQueryException : Exception
+    {
+        // SqlException.Number when a command or a connection attempt times out.
+        private const int SqlTimeoutNumber = -2;
+
+        public LandedCostQueryException(string message, Exception innerException)
+            : base(message, innerException)
+        {
+        }
+
+        // Needed for deserialization; IsTimeout is computed, so there is no extra state to read.
+        protected LandedCostQueryException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+        }
+
+        /// <summary>
+        /// True when the failure was caused by a database timeout, however deeply the data layer
+        /// wrapped the SqlException.
+        /// </summary>
+        public bool IsTimeout
+        {
+            get
+            {
+                for (Exception cause = this.InnerException; cause != null; cause = cause.InnerException)
+                {
+                    SqlException sqlError = cause as SqlException;
+                    if (sqlError != null && sqlError.Number == SqlTimeoutNumber)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+    }
+
     public class LandedCostYearBLL : GenericBLL<SupplyTrack.Objects.LandedCostYear, LandedCostYearDAL, int, SupplyTrack.Objects.LandedCostYearFinder>
     {
 
@@ -44,8 +88,8 @@
             catch (Exception ex)
             {
                 // The rethrown message is this prefix, a line break and the original message; the
-                // original exception is not attached as InnerException.
-                throw new Exception("Error - Tier:DAL; Location:LandedCostYearBLL.cs; Class:LandedCostYearDAL; Method:GetLandedCostVarianceByYear;\n" + ex.Message);
+                // original exception is attached as InnerException, which IsTimeout relies on.
+                throw new LandedCostQueryException("Error - Tier:DAL; Location:LandedCostYearBLL.cs; Class:LandedCostYearDAL; Method:GetLandedCostVarianceByYear;\n" + ex.Message, ex);
             }
 
         }
@@ -66,7 +110,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("Error - Tier:DAL; Location:LandedCostYearBLL.cs; Class:LandedCostYearDAL; Method:GetTotalLandedCostYear;\n" + ex.Message);
+                throw new LandedCostQueryException("Error - Tier:DAL; Location:LandedCostYearBLL.cs; Class:LandedCostYearDAL; Method:GetTotalLandedCostYear;\n" + ex.Message, ex);
             }
 
         }
@@ -88,7 +132,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("Error - Tier:DAL; Location:LandedCostYearBLL.cs; Class:LandedCostYearDAL; Method:SelectLandedCostUnitXAnnex;\n" + ex.Message);
+                throw new LandedCostQueryException("Error - Tier:DAL; Location:LandedCostYearBLL.cs; Class:LandedCostYearDAL; Method:SelectLandedCostUnitXAnnex;\n" + ex.Message, ex);
             }
 
 
